When the device answers with the short reply, rows 4 to 11 still print "0.000". That looks like a real reading of zero, although the short reply carries no component values at all. The same thing happens to the derived value in row 11 when one of the component rows 3 to 10 is switched off. That row is then computed as if the missing component were zero, and the low result is shown as a normal number.

An operator should be able to tell a measured value from a missing one. Rows the last reply did not really supply should read "Нет данных" instead of a number. The stored table values and the request format must stay as they are.

Today `SetPacket` handles two reply layouts, chosen by `Right`. In the full layout (`Right == 1`) it first zeroes rows 3 to `count - 1`. It then fills each enabled row from 3 to `count - 2` with a four-byte value and adds `Convert.ToDouble(Table[i].Value) * P[i-3]` to `summ` for every one of those rows, enabled or not. Finally it always sets `Table[count-1].Value` to `0.009317800000000001 * summ`. In the short layout it stores the status byte in row 3 and sets rows 4 to `count - 1` to 0. `ShowValues` then prints every enabled row from 4 upward with `ToString("F03")`, without knowing where the number came from.

That is the cause of the problem. A zero that means "this reply had no such field" and a zero the device really reported look the same by the time they reach the text box. In the short layout every enabled row from 4 to 11 shows "0.000". In the full layout, a disabled component quietly adds nothing to `summ`. Row 11, if enabled, then shows a density-like figure that is too low, and nothing on screen says so.

I keep `Table[i].Value` exactly as it is computed now. The owner class and the day and month readers create this class as one of their objects, and they probably read its table values. The comments in `SetPacket` also say that disabled rows count as 0 and that row 11 is always computed. Changing those values could change what other code gets. The fix therefore belongs to the display only. The display needs one extra fact per row: whether the last reply actually carried a value for it.

One option the code offers is to test `Right == 2` inside `ShowValues` and blank rows 4 and up, as it already does for row 3's status text. That covers the short layout but not the partial sum in the full layout. For that case `ShowValues` would have to work out again which component rows were enabled while the sum was built. I prefer to record the fact at the point where it is known. I will add a private `bool[] Received`, sized to `count` in the constructor next to `Packet`. `count` is only assigned there, so a field initializer cannot use it. `SetPacket` sets the flags as it decodes, and `ShowValues` reads them.

In the full layout, the zeroing loop also clears `Received[i]` for rows 3 to `count - 1`. The value loop sets `Received[i] = true` for each enabled component row. A disabled component row clears a local `complete` flag instead. After row 11 is computed, `Received[count-1] = complete`. The value is still stored, but it is marked as received only when all eight components went into the sum. I also extend the existing comment above that line so it says the value is shown only when every component was read.

In the short layout, `Received[3]` follows `Table[3].Enable`, because the status byte is there whenever row 3 is enabled. The existing loop that zeroes rows 4 to `count - 1` also clears their flags. Its comment about rows becoming 0 stays true.

In `ShowValues` only the loop over rows 4 to `count - 1` changes. When `Received[i]` is true it prints the number as before. Otherwise it writes "Нет данных". In both cases it still enables the box, so the row does not look switched off. I use a visible phrase rather than clearing the box, in the same style as "Норма" and "Нет доступа" for the status byte. That way a blank box is never mistaken for one that has not been refreshed yet. Row 3 needs no check. It is always supplied when enabled, in both layouts.

Two examples show the difference. First, a short reply with status byte 0 and all rows enabled. Today row 3 shows "Норма" and rows 4 to 11 each show "0.000". With the change, row 3 still shows "Норма" and rows 4 to 11 show "Нет данных", while their `Value` stays 0. Second, a full reply where row 5 is disabled and rows 3, 4 and 6 to 11 are enabled. Today row 11 shows `0.0093178 * summ` with row 5's term missing, printed with three decimals. With the change, rows 3, 4 and 6 to 10 print their numbers as before, row 11 shows "Нет данных", and `Table[11].Value` still holds the same partial sum.

There are some edge cases. `ShowValues` is only called from `SetPacket` after the flags are set, so there is no stale state between a request and its reply. A second full reply after a short one sets every flag again, because the zeroing loop clears them first. If row 11 itself is disabled, nothing is printed, as today. The request built by `GetPacketForRead` and the packet matching in `SetByte` do not change.

A test should pin down three cases. After a short reply, rows 4 to 11 read "Нет данных" while their values are 0. After a full reply with every component enabled, row 11 prints the formatted value exactly as today. After a full reply with one component disabled, that row stays untouched, row 11 reads "Нет данных", and `Table[count-1].Value` equals the old partial sum.

@@ -23,6 +23,12 @@
         /// value by its coefficient to build the sum.
         /// </summary>
         readonly double[] P = { 0.7166, 1.356, 2.01, 2.69, 3.457, 1.2503, 1.977, 1.429, 1.2928 };
+        /// <summary>
+        /// For rows 3 to 11, whether the last reply actually carried the row's value. SetPacket
+        /// sets the flags while decoding; ShowValues prints "Нет данных" for an enabled row whose
+        /// flag is false instead of a zero that would look like a measured value.
+        /// </summary>
+        bool[] Received;
         public RS485_Telemetr_Sostav()
             : base()
         {
@@ -39,6 +45,7 @@
             channelNumber = 1;//Код канала по умолчанию
             StartNumber = 3;
             Packet = new byte[length];
+            Received = new bool[count];
 
             //Обнуляем таблицу
             for (int i = 0; i < count; i++)
@@ -92,7 +99,15 @@
             for (int i = 4; i < count; i++)
                 if (Table[i].Enable && Table[i].Read != 0)
                 {
-                    Table[i].RtextBox.Text = Convert.ToDouble(Table[i].Value).ToString("F03");
+                    if (Received[i])
+                    {
+                        Table[i].RtextBox.Text = Convert.ToDouble(Table[i].Value).ToString("F03");
+                    }
+                    else
+                    {
+                        // The last reply did not carry this row, so its stored 0 is not a reading.
+                        Table[i].RtextBox.Text = "Нет данных";
+                    }
                     Table[i].RtextBox.Enabled = true;
                 }
 
@@ -120,7 +135,9 @@
                         // Rows 3 to 11 are zeroed first, so disabled rows count as 0 in the
                         // weighted sum below and no value from an earlier reply is kept.
                         Table[i].Value = 0;
-                    }
+                        Received[i] = false;
+                    }
+                    bool complete = true;
                     for (int i = 3; i < count-1; i++)
                     {
                         if (Table[i].Enable)
@@ -128,12 +145,16 @@
                             // Offsets 9, 13, ... 37 for rows 3 to 10, four bytes each. The last
                             // value ends at index 40, inside the 42-byte window.
                             Table[i].Value = GetParamFromPacketIEE(ref Packet, (i - 3) * 4 + 9);
+                            Received[i] = true;
                         }
+                        else complete = false;
                         summ += Convert.ToDouble(Table[i].Value) * P[i-3];
                     }
 					// Row 11 is always computed, even when disabled, as the weighted sum of rows 3
-					// to 10 times a fixed factor.
+					// to 10 times a fixed factor. It is shown only when every row from 3 to 10 was
+					// read, since a left-out component makes the sum too low.
 					Table[count-1].Value = 0.009317800000000001 * summ;
+					Received[count-1] = complete;
                 }
                 else//Тип 2
                 {
@@ -149,11 +170,13 @@
                     {
                         Table[3].Value = Packet[length - length2 + 9];
                     }
+                    Received[3] = Table[3].Enable;
                     // The short layout carries no values, so rows 4 to 11 become 0 whether enabled
-                    // or not.
+                    // or not, and are marked as not received.
                     for (int i = 4; i < count; i++)
                     {
                         Table[i].Value = 0;
+                        Received[i] = false;
                     }
                 }
                 isRead = true;
